StageIntervals works out contiguous and unique intervals for everything stored in it, but Intersect and Difference only compare one pair with another. A caller who wants to know which part of a span of stages is staged, or which part is left open, has to loop over the results and collect the pieces. There is also no way to see how many stagings are in place in each unique interval, or to clear a span out of all stored stagings at once. The collection should handle all of these itself. Stagings that only touch should count as unbroken cover. Existing members must keep their results.

The class holds a set of install and removal pairs and derives two lists from it, contiguous intervals and unique intervals. What it offers beyond those lists is pairwise: Difference takes two spans and returns what is left of the first. The question a caller usually has is about one span against everything stored, and nothing here answers that.

The callers show the need. In LiningData a StageIntervals is built from the project and then Intersect and Difference are called on remaining intervals, with the leftovers gathered into a temporary list. That is a subtraction over a collection, done by hand outside the class that exists to hold collections. SolidElementJointer also iterates over the result of Difference. I leave those callers alone, but the operation belongs here.

I want four things: the covered parts of a span, the uncovered parts of a span, a count of stagings for each unique interval, and a way to take a span out of every stored staging. They share one idea, which is treating the stored stagings as a single body of cover, so they can rest on the same derived data and the same refresh.

The main subtlety is touching intervals. Intervals are half-open, from install up to but not including removal, so (1,3) and (3,5) do not overlap and the contiguous list keeps them as two entries. For coverage that split is misleading: something is in place at every stage from 1 up to 5. If I built the covered parts directly on the contiguous list, a query for (2,4) would return (2,3) and (3,4), and a caller could read that as a break.

One answer is to make the contiguous list join touching pairs. I reject that, because LinerGeometryNode builds one jointable part from each contiguous interval, so joining them would change how many parts it gets. Instead I keep a separate list, `_covered_blocks`, made from the contiguous list by joining neighbours where the next start is not later than the previous end. The contiguous list is already sorted by start, so one pass is enough.

That pass also drops any pair whose install stage is not before its removal stage. Such a staging is never in place, but it can probably reach the contiguous list. Left in, it would cut an open gap in two at a stage where nothing is installed. Skipping it affects only the new answers; the existing lists keep whatever they hold for it today.

Take stagings (1,3), (3,5) and (7,9), with stages written as numbers, and the span (2,8). With the present members a caller folds Difference three times: (2,8) becomes (3,8), then (5,8), then (5,7). With the new members, the joined blocks are (1,5) and (7,9); `CoveredParts` returns (2,5) and (7,8), and `UncoveredParts` returns (5,7) in one call. The open part agrees with the manual fold, which is the property I care about most.

For the uncovered parts I could fold Difference internally, but walking the blocks is simpler. A marker starts at the beginning of the span; each overlapping block closes a gap if it begins after the marker, and then moves the marker to its own end. Whatever remains before the end of the span is the last gap. If the final block runs past the span, the marker is already beyond it and no tail is produced. With nothing stored, the whole span comes back as open.

A span whose start is not before its end contains no stages, so both queries return an empty list for it. I prefer that to an exception, since Difference already answers with a possibly empty list and callers add such results to their own lists.

The count fits naturally into the rebuild of the unique intervals. Each one lies between two neighbouring boundaries, so no staging begins or ends inside it, and checking its first stage settles the whole piece. For stagings (1,5) and (3,7) the unique intervals are (1,3), (3,5) and (5,7), and the counts are 1, 2 and 1. Today a caller gets only the three pairs. I expose the counts as a parallel list, because changing the tuple type of `UniqueIntervals` would break code such as the loop in the RS3 discretization that names the two-element tuple explicitly.

Clearing a span is where Difference does fit, because each staging must stay a separate staging. Applying it to each stored pair gives the right pieces: clearing (2,3) from (1,5) leaves (1,2) and (3,5). Order needs care. With (1,9) and (2,4) stored, clearing (3,5) yields (1,3), (5,9), (2,3), which is no longer sorted by install stage, and the contiguous merge relies on that order. So the result is sorted again before it replaces the stored list, and the stale flag is set. An empty or reversed span leaves the stored list untouched.

Two pieces of existing code have to move to carry this. Both property getters hold the same rebuild block, and three more reads would now need it, so I pull it into one refresh method that keeps the order: contiguous first, then the two lists that depend on it. The ordering delegate is also written out in three places, for stored pairs, contiguous pairs and stages. The new sort would make a fourth, so I put the comparison in two small methods. They test `lessThan` and then `lessThanOrEqual` exactly as the delegates do, so the existing sorts order things the same way.

The comment on the stale flag speaks of both derived lists and of a read of either property. That stops being true once there are four lists and two query methods, so it has to say that every derived list is rebuilt together. The constructor also has to create the new lists, because a fresh collection is not marked stale and a query on it would otherwise meet a null list.

Tests should pin the touching case, with `ContiguousIntervals` still returning (1,3) and (3,5) while `CoveredParts` for (2,4) returns a single (2,4). They should also cover a span outside all stagings, an empty collection, a zero-length staging inside a gap, the counts for the overlapping example, and clearing (3,5) from (1,9) and (2,4) followed by a read of both existing properties. A useful general check is that `UncoveredParts` matches repeated use of Difference over the stored stagings when none of them is zero-length.

@@ -18,8 +18,8 @@
         private IStagedProject _proj;
 
         /// <summary>
-        /// When set, both derived lists are stale. They are rebuilt only on the next read of either
-        /// property.
+        /// When set, every derived list is stale. They are rebuilt together, and only on the next
+        /// read that needs one of them.
         /// </summary>
         private bool _stages_changed; // if yes, some stagings have been added or removed, recalculate when access corresponding fields, delay calculation!
 
@@ -27,6 +27,8 @@
 
         private List<System.Tuple<Stage, Stage>> _contiguous_intervals; // calculated from updated _intervals
         private List<System.Tuple<Stage, Stage>> _unique_intervals; // calculated from updated _intervals
+        private List<int> _unique_counts; // number of stagings in place during the unique interval at the same index
+        private List<System.Tuple<Stage, Stage>> _covered_blocks; // _contiguous_intervals with touching ones joined
 
         public StageIntervals(IStagedProject p)
         {
@@ -35,6 +37,8 @@
             _intervals = new List<System.Tuple<Stage, Stage>>();
             _contiguous_intervals = new List<System.Tuple<Stage, Stage>>();
             _unique_intervals = new List<System.Tuple<Stage, Stage>>();
+            _unique_counts = new List<int>();
+            _covered_blocks = new List<System.Tuple<Stage, Stage>>();
         }
 
         /// <summary>
@@ -45,14 +49,7 @@
         {
             get
             {
-                if (_stages_changed)
-                {
-                    // Contiguous intervals must be rebuilt first, because unique intervals are
-                    // computed from them.
-                    update_contiguous_intervals();
-                    update_unique_intervals();
-                    _stages_changed = false;
-                }
+                refresh_derived_intervals();
                 return _contiguous_intervals.AsReadOnly();
             }
         }
@@ -65,13 +62,22 @@
         {
             get
             {
-                if (_stages_changed)
-                {
-                    update_contiguous_intervals();
-                    update_unique_intervals();
-                    _stages_changed = false;
-                }
+                refresh_derived_intervals();
                 return _unique_intervals.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Get the number of stagings in place during each unique interval. The entry at index i belongs to the
+        /// interval at index i of UniqueIntervals. Example: stagings (1,5) and (3,7) give the unique intervals
+        /// (1,3), (3,5), (5,7) and the counts 1, 2, 1.
+        /// </summary>
+        public IReadOnlyList<int> UniqueIntervalCounts
+        {
+            get
+            {
+                refresh_derived_intervals();
+                return _unique_counts.AsReadOnly();
             }
         }
 
@@ -89,20 +95,9 @@
             else
             {
                 _intervals.Add(new System.Tuple<Stage, Stage>(in_stage, rm_stage));
-                // This comparer orders by install stage only, so intervals with equal install
-                // stages compare equal. List.Sort is not stable, so their relative order can
-                // change.
-                _intervals.Sort(delegate(Tuple<Stage, Stage> x, Tuple<Stage, Stage> y)
-                {
-                    // Keeping the list sorted by install stage is what lets
-                    // update_contiguous_intervals merge in a single pass.
-                    if (_proj.lessThan(x.Item1, y.Item1))
-                        return -1;
-                    else if (_proj.lessThanOrEqual(x.Item1, y.Item1))
-                        return 0;
-                    else
-                        return 1;
-                });
+                // Keeping the list sorted by install stage is what lets
+                // update_contiguous_intervals merge in a single pass.
+                _intervals.Sort(compare_by_install);
             }
 
             _stages_changed = true;
@@ -135,6 +130,34 @@
                 }
             }
 
+            _stages_changed = true;
+        }
+
+        /// <summary>
+        /// Take the stages from in_stage up to, but not including, rm_stage out of every stored staging.
+        /// A staging that reaches beyond the span on both sides is split in two, one that lies within
+        /// the span disappears. Nothing happens when in_stage is not before rm_stage.
+        /// </summary>
+        /// <param name="in_stage"></param>
+        /// <param name="rm_stage"></param>
+        public void RmStages(Stage in_stage, Stage rm_stage)
+        {
+            if (_intervals == null || !_proj.lessThan(in_stage, rm_stage))
+            {
+                return;
+            }
+
+            var remaining = new List<Tuple<Stage, Stage>>();
+            foreach (Tuple<Stage, Stage> staging in _intervals)
+            {
+                remaining.AddRange(Difference(staging.Item1, staging.Item2, in_stage, rm_stage));
+            }
+
+            // The piece behind the span starts at rm_stage, which can be later than the start of
+            // the next staging. Example: (1,9) and (2,4) without (3,5) give (1,3), (5,9), (2,3).
+            remaining.Sort(compare_by_install);
+
+            _intervals = remaining;
             _stages_changed = true;
         }
 
@@ -202,6 +225,75 @@
             return result;
         }
 
+        /// <summary>
+        /// Get the parts of the span "s,r" during which at least one stored staging is in place, in order.
+        /// Stagings that only touch give one unbroken part. Example: (1,3) and (3,5) cover (2,4) as a whole.
+        /// The result is empty when s is not before r.
+        /// </summary>
+        public List<System.Tuple<Stage, Stage>> CoveredParts(Stage s, Stage r)
+        {
+            var result = new List<System.Tuple<Stage, Stage>>();
+
+            if (!_proj.lessThan(s, r))
+            {
+                return result;
+            }
+
+            refresh_derived_intervals();
+
+            foreach (System.Tuple<Stage, Stage> block in _covered_blocks)
+            {
+                var shared = Intersect(s, r, block.Item1, block.Item2);
+                if (shared != null)
+                {
+                    result.Add(shared);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Get the parts of the span "s,r" during which no stored staging is in place, in order. This is the
+        /// set difference of the span and the whole collection. The result is empty when s is not before r.
+        /// </summary>
+        public List<System.Tuple<Stage, Stage>> UncoveredParts(Stage s, Stage r)
+        {
+            var result = new List<System.Tuple<Stage, Stage>>();
+
+            if (!_proj.lessThan(s, r))
+            {
+                return result;
+            }
+
+            refresh_derived_intervals();
+
+            Stage gap_start = s;
+            foreach (System.Tuple<Stage, Stage> block in _covered_blocks)
+            {
+                if (!DoStagesOverlap(s, r, block.Item1, block.Item2))
+                {
+                    continue;
+                }
+
+                if (_proj.lessThan(gap_start, block.Item1))
+                {
+                    result.Add(new Tuple<Stage, Stage>(gap_start, block.Item1));
+                }
+
+                // The blocks are ordered and disjoint, so the next gap cannot start earlier.
+                gap_start = block.Item2;
+            }
+
+            // The last block may reach beyond the span, then nothing is left open behind it.
+            if (_proj.lessThan(gap_start, r))
+            {
+                result.Add(new Tuple<Stage, Stage>(gap_start, r));
+            }
+
+            return result;
+        }
+
 		/// <summary>
 		/// Items that are not IJointDuration keep the full BEFORE_FIRST to AFTER_LAST span.
 		/// </summary>
@@ -290,15 +382,70 @@
             _contiguous_intervals.Add(new Tuple<Stage, Stage>(stage_in, stage_rm));
 
             // The result is sorted again with the same comparer, which compares starts only.
-            _contiguous_intervals.Sort(delegate(Tuple<Stage, Stage> x, Tuple<Stage, Stage> y)
-            {
-                if (_proj.lessThan(x.Item1, y.Item1))
-                    return -1;
-                else if (_proj.lessThanOrEqual(x.Item1, y.Item1))
-                    return 0;
+            _contiguous_intervals.Sort(compare_by_install);
+        }
+
+        /// <summary>
+        /// Rebuild all derived lists if the stagings have changed since the last read.
+        /// </summary>
+        private void refresh_derived_intervals()
+        {
+            if (!_stages_changed)
+            {
+                return;
+            }
+
+            // Contiguous intervals must be rebuilt first, because the other lists are computed
+            // from them.
+            update_contiguous_intervals();
+            update_unique_intervals();
+            update_covered_blocks();
+            _stages_changed = false;
+        }
+
+        /// <summary>
+        /// Join contiguous intervals that touch. They stay separate in _contiguous_intervals, but there is no
+        /// stage between them without a staging.
+        /// </summary>
+        private void update_covered_blocks()
+        {
+            _covered_blocks = new List<Tuple<Stage, Stage>>();
+
+            foreach (System.Tuple<Stage, Stage> cpair in _contiguous_intervals)
+            {
+                // A staging removed at its own install stage is never in place and covers nothing.
+                if (!_proj.lessThan(cpair.Item1, cpair.Item2))
+                {
+                    continue;
+                }
+
+                int last = _covered_blocks.Count - 1;
+                if (last >= 0 && _proj.lessThanOrEqual(cpair.Item1, _covered_blocks[last].Item2))
+                {
+                    _covered_blocks[last] = new Tuple<Stage, Stage>(_covered_blocks[last].Item1, cpair.Item2);
+                }
                 else
-                    return 1;
-            });
+                {
+                    _covered_blocks.Add(cpair);
+                }
+            }
+        }
+
+        private int compare_stages(Stage x, Stage y)
+        {
+            if (_proj.lessThan(x, y))
+                return -1;
+            else if (_proj.lessThanOrEqual(x, y))
+                return 0;
+            else
+                return 1;
+        }
+
+        // Orders by install stage only, so intervals with equal install stages compare equal.
+        // List.Sort is not stable, so their relative order can change.
+        private int compare_by_install(Tuple<Stage, Stage> x, Tuple<Stage, Stage> y)
+        {
+            return compare_stages(x.Item1, y.Item1);
         }
 
         /// <summary>
@@ -310,6 +457,7 @@
         private void update_unique_intervals()
         {
             _unique_intervals = new List<Tuple<Stage, Stage>>();
+            _unique_counts = new List<int>();
 
             // An empty _intervals list leaves the result empty, whatever is left in
             // _contiguous_intervals.
@@ -336,23 +484,19 @@
                 }
 
                 var sorted_stages = valid_stages.ToList();
-                sorted_stages.Sort(delegate(Stage x, Stage y)
-                {
-                    if (_proj.lessThan(x, y))
-                        return -1;
-                    else if (_proj.lessThanOrEqual(x, y))
-                        return 0;
-                    else
-                        return 1;
-                });
-
-                int first_indx = 0;
-                for (int i = 1; i < sorted_stages.Count(); i++)
+                sorted_stages.Sort(compare_stages);
+
+                for (int i = 1; i < sorted_stages.Count; i++)
                 {
                     // Adjacent sorted boundaries form consecutive pairs. Example: boundaries 1,3,5
                     // give (1,3) and (3,5), so N boundaries give N-1 pairs.
-                    _unique_intervals.Add(new Tuple<Stage, Stage>(sorted_stages[first_indx], sorted_stages[i]));
-                    first_indx++;
+                    Stage piece_in = sorted_stages[i - 1];
+                    _unique_intervals.Add(new Tuple<Stage, Stage>(piece_in, sorted_stages[i]));
+
+                    // No staging starts or ends inside a piece, so one that is in place at the
+                    // first stage of the piece is in place during all of it.
+                    _unique_counts.Add(overlap_indices.Count(index =>
+                        Contains(_intervals[index].Item1, _intervals[index].Item2, piece_in)));
                 }
             }
         }
